The get-love table can only be fetched as a whole list, so any caller wanting the love for a given piece count must search the rows and choose the level column itself. Let callers ask the repository directly for the applicable row, or for the love amount at a piece count and level. Counts below every row should give zero, and out-of-range levels the nearest column. The existing list access must stay unchanged.

The repository hands out the get-love rows only through GetLoveData(), which returns the _getLoves list as it is. Each row carries a count and three amounts, getLove1 to getLove3, filled from "get_love_1" to "get_love_3". Nothing here says how a piece count relates to a row, or how a level relates to a column. That rule has to live with whoever reads the list, and PazzleOshimatsuLevelManager does carry it: it loops over the list, keeps the row with the largest count not above its own, and then picks one of the three fields.

The rule is really about how the table is meant to be read, so I want it beside the data. I split it in two. The row answers which amount belongs to a level, since it owns the three fields. The repository answers which row applies to a count, since it owns the list, and a short method combines them. I considered keeping the list sorted and stopping at the first larger count, but that would change the order that callers of GetLoveData() see. A plain scan over all rows needs no ordering and leaves the list alone.

Suppose the list holds rows with counts 10, 1 and 5, and the row for 5 has amounts 2, 3 and 4. Today a caller with 7 pieces at level 2 gets all three rows back and has to work out the 3 for itself. With the new lookup, 10 is rejected because it exceeds 7, 1 is taken, then 5 replaces it because it is larger, and level 2 yields 3. A count of exactly 5 also selects that row, because the comparison includes equality. A count of 12 selects the row for 10, so the last row covers everything above it.

Two edges need a decision. If the list is empty, or every row starts above the requested count, no row applies: the row lookup returns null and the amount lookup returns 0, which fits a table that grants nothing for that count. In the example above, a count of 0 gives 0. For levels, there are only three columns, so 3 and above read getLove3, 2 reads getLove2, and anything lower reads getLove1. Falling back to the first column probably agrees with the existing caller, which starts from getLove1 before switching to the other fields.

No existing member changes, so current callers compile and behave as before; moving the level manager over to the lookup can be done separately, after checking how it treats a missing row. Tests should load rows out of order and pin an exact count, a count between two rows, one above the largest and one below the smallest, plus levels 0 to 4 on a single row. They should also confirm that GetLoveData() still returns the rows in the same order after a lookup.

@@ -71,6 +71,16 @@
 			getLove2 = int.Parse((string)data["get_love_2"]);
 			getLove3 = int.Parse((string)data["get_love_3"]);
 		}
+
+		// レベルに応じた推GETの取得
+		public int GetLove(int level)
+		{
+			// Levels outside 1 to 3 use the nearest column.
+			if (level >= 3) {
+				return getLove3;
+			}
+			return level == 2 ? getLove2 : getLove1;
+		}
 	}
 
 	// TuningParamの一元管理用
@@ -130,5 +140,27 @@
 		{
 			return _getLoves;
 		}
+
+		// 個数に対応する推GETの行の取得
+		public GetLoveData FindGetLoveData(int count)
+		{
+			// The row with the largest count not above the given one applies; null if there is none.
+			// The list is in arrival order, so every row has to be checked.
+			GetLoveData found = null;
+			for (int i = 0, n = _getLoves.Count; i < n; i++) {
+				GetLoveData row = _getLoves[i];
+				if (row.count <= count && (found == null || found.count < row.count)) {
+					found = row;
+				}
+			}
+			return found;
+		}
+
+		// 個数とレベルに応じた推GETの取得
+		public int GetLoveAmount(int count, int level)
+		{
+			GetLoveData row = FindGetLoveData(count);
+			return row == null ? 0 : row.GetLove(level);
+		}
 	}
 }
